The upsert for the 競走馬出走別着度数１ table writes its 21 finishing-count groups as 126 hand-written assignments, each spelling out a column name and an array index. The column naming rule and the slot-to-column mapping are therefore repeated in every group. A typo in any one of them would store a count in the wrong column, and one of the comments already warns that Shiba changes must be mirrored by hand in Dirt. I want that section rewritten so the naming and index rule is stated once and every group follows it. The stored values, the column order and the failure behaviour must stay exactly as they are today.

Once IsUpsert allows the write, JvdKyosobaShussobetsu1Upsert fills rs1's current record one column at a time. The header fields, the race code parts and the six prize totals each have their own treatment. After them comes a long run that is the same pattern repeated. There are 21 bean arrays, from SogoChakuKaisu through ShogaiFuryoChakuKaisu. Each is read at index 0 to 5, and the six values go through DataBuffer.ToNumeric into columns named PREFIX_1CHAKU to PREFIX_5CHAKU and PREFIX_CHAKUGAI.

The method has no bug at present. I checked every index against its column, and each group maps 0 to 1CHAKU and 5 to CHAKUGAI as it should. The weakness is that this rule appears 21 times, and each copy has to be right in two ways: the index and the column-name string. A copy that pairs the SHIBA_OMO prefix with ShibaOmoChakuKaisu[3] on the 3CHAKU line would compile, run, and quietly store a fourth-place count as a third-place count. The comment on the Dirt Choku/Migi/Hidari block admits this cost when it says any change to the Shiba layout has to be mirrored there.

The fix is to split the two things each block mixes together: which array goes with which column prefix, and how six slots become six columns. The second part is the same for every group. I will make it a private static readonly string array on the class, ChakuKaisuColumnSuffixes, holding "_1CHAKU" through "_5CHAKU" and "_CHAKUGAI" in slot order. A column name is then the group prefix plus the suffix at that slot's position. For example, "SHIBA_YAYAOMO" plus suffixes[5] gives SHIBA_YAYAOMO_CHAKUGAI, and "SOGO" plus suffixes[2] gives SOGO_3CHAKU, fed from SogoChakuKaisu[2]. That is the same pairing the present lines write out by hand.

The first part shrinks to one statement per group that pairs a prefix with its bean array. I will collect these pairs in a list and write them all with a single nested loop after the last group. The outer loop walks the groups in the order they were added, and the inner loop walks the suffix indices from 0 up to the suffix array's length. This keeps the write order identical to today: SOGO first, its six columns in slot order, then CHUO_GOKEI, and so on down to SHOGAI_FURYO.

I considered a private helper that takes a prefix and an array and writes six columns. That is the obvious shape, but its parameter would have to name the element type of the bean's ChakuKaisu arrays. I would rather not tie this file to that type. It is probably string, because the same beans hand text to ToNumeric elsewhere, but nothing here pins it down. An anonymous type with Prefix and Counts properties infers Counts from the bean property itself. Inside the loop, DataBuffer.ToNumeric receives chakuKaisuGroup.Counts[i], the same element value it receives today, so the right overload is chosen exactly as before.

I also rejected two other shapes. One big array initializer holding all 21 entries would force every explanatory comment between the blocks to be re-indented into the initializer, or deleted. Separate Add statements at the existing indentation let the comments about the Shiba split, the Shogai group and the Ryo/Yayaomo/Omo/Furyo breakdown stay in place above the groups they describe. The other option was a small for loop written out per group. It would remove the index typos but still repeat the loop 21 times, with the prefix string and the array name repeated inside each copy.

The list is started from a one-element array with ToList(), because an anonymous type cannot be named in a List constructor. Later Add calls with the same property names, order and types produce the same anonymous type. ToList needs System.Linq, which the file does not import yet, so I will add that using beside System.Collections.Generic.

The comments need updating. The Sogo comment currently explains the mapping with SOGO column names. I will restate it in terms of the prefix and the suffix list, keep its SogoChakuKaisu[2] to SOGO_3CHAKU example and its warning about arrays shorter than six, and say that this is where the group list starts. The Dirt comment about mirroring Shiba changes becomes false once both share one suffix list, so I will reword it. The file's header says each six-slot array is spread over six numbered columns. I will amend it to say the array is paired with its prefix and spread through a shared suffix list. The comments on ChuoGokei, the Shiba split, the Shogai group and the condition breakdowns stay true as they are.

The failure case has to behave the same. Today, if DirtHidariChakuKaisu had only four elements, DIRT_HIDARI_1CHAKU through DIRT_HIDARI_4CHAKU would be assigned, the read at index 4 would throw IndexOutOfRangeException, and UpdateBatch would never run. With the loop, the inner index reaches 4 for that group, Counts[4] throws the same exception, the same four columns have already been set, and UpdateBatch is skipped again. A null array throws NullReferenceException at its first slot in both versions, after all earlier groups have been written.

One small difference is timing. All 21 bean properties are now read while the list is built, before any count column is written, whereas today each is read just before its own group. This only matters if a getter had side effects or could throw. For plain bean properties that is very unlikely, and nothing else observable changes.

KyakushitsuKeiko stays as four explicit lines. Its slots map to NIGE, SENKO, SASHI and OIKOMI rather than to the 1CHAKU to CHAKUGAI suffixes, and forcing it into the group list would need a second suffix table for four lines. The header fields, the prize totals, TOROKU_RACE_SU and the final UpdateBatch with adAffectCurrent are left alone. So is the key and IsUpsert setup at the top, which this section does not touch.

Callers are unaffected. The constructor-side code calls JvdKyosobaShussobetsu1Upsert() with no arguments, and its name, signature and privacy stay the same. The new static field is private to this partial class. Its name is specific enough that it probably does not clash with any member in the other part of the class, though that is worth confirming when it builds.

A test should fill a bean where every slot of every ChakuKaisu array holds a distinct value, for example the group number and slot number combined. After the upsert, it should check that all 126 count columns hold the value from the array and index the old mapping named. That pins down both the suffix order and the prefix-to-array pairing, including easily confused pairs such as SHOGAI (the Shogai surface group) and the SHOGAI_*_CHAKUGAI condition groups. A second case should give one array only four elements and confirm that IndexOutOfRangeException still surfaces and that no row reaches the table.

The result is that the 126 index-and-name lines become 21 prefix-and-array pairings plus one loop, with the explanatory comments still sitting where they were. Adding or reordering a finishing-count column then means changing one suffix list rather than editing 21 blocks in step.

@@ -4,13 +4,15 @@
  * UpdateType, Recordset and Keys, then asks IsUpsert whether to write, and writes nothing when
  * that returns false. When it goes ahead, every column is filled from bean: date text through
  * DataBuffer.ToTimestamp, count and amount text through DataBuffer.ToNumeric, and each six-slot
- * count array spread over six numbered columns. The single UpdateBatch at the end sends the row,
- * so every field assignment has to come before it.
+ * count array, paired with its column prefix, spread over six columns named from one shared
+ * suffix list. The single UpdateBatch at the end sends the row, so every field assignment has
+ * to come before it.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan
 {
@@ -19,6 +21,11 @@
     /// </summary>
     internal sealed partial class ShussobetsuChakudosuDAO : JetDataAccessObject
     {
+        /// <summary>
+        /// 着回数配列の添字０～５に対応する列名の接尾辞
+        /// </summary>
+        private static readonly string[] ChakuKaisuColumnSuffixes = { "_1CHAKU", "_2CHAKU", "_3CHAKU", "_4CHAKU", "_5CHAKU", "_CHAKUGAI" };
+
         /// <summary>
         /// 競走馬出走別着度数１テーブルにデータベース挿入を行う
         /// 既にテーブル内にデータが存在する場合は、データを更新する。
@@ -81,150 +88,60 @@
                 rs1.Fields["HEICHI_SHUTOKUSHOKIN_RUIKEI"].Value = DataBuffer.ToNumeric(bean.HeichiShutokushokinRuikei);
                 rs1.Fields["SHOGAI_SHUTOKUSHOKIN_RUIKEI"].Value = DataBuffer.ToNumeric(bean.ShogaiShutokushokinRuikei);
                 // Each ChakuKaisu array holds six slots read by position: index 0 to 4 fill the
-                // 1CHAKU to 5CHAKU columns and index 5 fills CHAKUGAI. For example,
-                // SogoChakuKaisu[2] lands in SOGO_3CHAKU. Every array must have at least six
-                // elements, or the read throws IndexOutOfRangeException and no row is sent.
-                rs1.Fields["SOGO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[0]);
-                rs1.Fields["SOGO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[1]);
-                rs1.Fields["SOGO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[2]);
-                rs1.Fields["SOGO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[3]);
-                rs1.Fields["SOGO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[4]);
-                rs1.Fields["SOGO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.SogoChakuKaisu[5]);
+                // PREFIX_1CHAKU to PREFIX_5CHAKU columns and index 5 fills PREFIX_CHAKUGAI, as
+                // listed in ChakuKaisuColumnSuffixes. The arrays are only collected here with their
+                // column prefix and are written in collection order by the loop after the last
+                // group. For example, SogoChakuKaisu[2] lands in SOGO_3CHAKU. Every array must
+                // have at least six elements, or the read throws IndexOutOfRangeException and no
+                // row is sent.
+                var chakuKaisuGroups = new[] { new { Prefix = "SOGO", Counts = bean.SogoChakuKaisu } }.ToList();
                 // Same six-slot layout as the Sogo block, for the ChuoGokei counts.
-                rs1.Fields["CHUO_GOKEI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[0]);
-                rs1.Fields["CHUO_GOKEI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[1]);
-                rs1.Fields["CHUO_GOKEI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[2]);
-                rs1.Fields["CHUO_GOKEI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[3]);
-                rs1.Fields["CHUO_GOKEI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[4]);
-                rs1.Fields["CHUO_GOKEI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ChuoGokeiChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "CHUO_GOKEI", Counts = bean.ChuoGokeiChakuKaisu });
                 // The Shiba groups split by Choku, Migi and Hidari, each using the same index 0 to
                 // 5 mapping.
-                rs1.Fields["SHIBA_CHOKU_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[0]);
-                rs1.Fields["SHIBA_CHOKU_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[1]);
-                rs1.Fields["SHIBA_CHOKU_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[2]);
-                rs1.Fields["SHIBA_CHOKU_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[3]);
-                rs1.Fields["SHIBA_CHOKU_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[4]);
-                rs1.Fields["SHIBA_CHOKU_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaChokuChakuKaisu[5]);
-                rs1.Fields["SHIBA_MIGI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[0]);
-                rs1.Fields["SHIBA_MIGI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[1]);
-                rs1.Fields["SHIBA_MIGI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[2]);
-                rs1.Fields["SHIBA_MIGI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[3]);
-                rs1.Fields["SHIBA_MIGI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[4]);
-                rs1.Fields["SHIBA_MIGI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaMigiChakuKaisu[5]);
-                rs1.Fields["SHIBA_HIDARI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[0]);
-                rs1.Fields["SHIBA_HIDARI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[1]);
-                rs1.Fields["SHIBA_HIDARI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[2]);
-                rs1.Fields["SHIBA_HIDARI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[3]);
-                rs1.Fields["SHIBA_HIDARI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[4]);
-                rs1.Fields["SHIBA_HIDARI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaHidariChakuKaisu[5]);
-                // The Dirt groups repeat the Choku, Migi and Hidari split with the same six-slot
-                // mapping, so any change to the Shiba layout has to be mirrored here.
-                rs1.Fields["DIRT_CHOKU_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[0]);
-                rs1.Fields["DIRT_CHOKU_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[1]);
-                rs1.Fields["DIRT_CHOKU_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[2]);
-                rs1.Fields["DIRT_CHOKU_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[3]);
-                rs1.Fields["DIRT_CHOKU_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[4]);
-                rs1.Fields["DIRT_CHOKU_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtChokuChakuKaisu[5]);
-                rs1.Fields["DIRT_MIGI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[0]);
-                rs1.Fields["DIRT_MIGI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[1]);
-                rs1.Fields["DIRT_MIGI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[2]);
-                rs1.Fields["DIRT_MIGI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[3]);
-                rs1.Fields["DIRT_MIGI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[4]);
-                rs1.Fields["DIRT_MIGI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtMigiChakuKaisu[5]);
-                rs1.Fields["DIRT_HIDARI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[0]);
-                rs1.Fields["DIRT_HIDARI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[1]);
-                rs1.Fields["DIRT_HIDARI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[2]);
-                rs1.Fields["DIRT_HIDARI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[3]);
-                rs1.Fields["DIRT_HIDARI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[4]);
-                rs1.Fields["DIRT_HIDARI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtHidariChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_CHOKU", Counts = bean.ShibaChokuChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_MIGI", Counts = bean.ShibaMigiChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_HIDARI", Counts = bean.ShibaHidariChakuKaisu });
+                // The Dirt groups repeat the Choku, Migi and Hidari split. They share the Shiba
+                // groups' six-slot mapping through ChakuKaisuColumnSuffixes, so only the prefix
+                // and the array differ.
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_CHOKU", Counts = bean.DirtChokuChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_MIGI", Counts = bean.DirtMigiChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_HIDARI", Counts = bean.DirtHidariChakuKaisu });
                 // ShogaiChakuKaisu fills a single six-column group with no Choku, Migi or Hidari
                 // split, unlike the Shiba and Dirt blocks above it.
-                rs1.Fields["SHOGAI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[0]);
-                rs1.Fields["SHOGAI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[1]);
-                rs1.Fields["SHOGAI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[2]);
-                rs1.Fields["SHOGAI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[3]);
-                rs1.Fields["SHOGAI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[4]);
-                rs1.Fields["SHOGAI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShogaiChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "SHOGAI", Counts = bean.ShogaiChakuKaisu });
                 // From here the same surfaces are split again by Ryo, Yayaomo, Omo and Furyo,
                 // giving four six-column groups each for Shiba, Dirt and Shogai. These are
                 // separate bean arrays, so none of these columns are computed from the earlier
                 // totals.
-                rs1.Fields["SHIBA_RYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[0]);
-                rs1.Fields["SHIBA_RYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[1]);
-                rs1.Fields["SHIBA_RYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[2]);
-                rs1.Fields["SHIBA_RYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[3]);
-                rs1.Fields["SHIBA_RYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[4]);
-                rs1.Fields["SHIBA_RYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaRyoChakuKaisu[5]);
-                rs1.Fields["SHIBA_YAYAOMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[0]);
-                rs1.Fields["SHIBA_YAYAOMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[1]);
-                rs1.Fields["SHIBA_YAYAOMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[2]);
-                rs1.Fields["SHIBA_YAYAOMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[3]);
-                rs1.Fields["SHIBA_YAYAOMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[4]);
-                rs1.Fields["SHIBA_YAYAOMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaYayaomoChakuKaisu[5]);
-                rs1.Fields["SHIBA_OMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[0]);
-                rs1.Fields["SHIBA_OMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[1]);
-                rs1.Fields["SHIBA_OMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[2]);
-                rs1.Fields["SHIBA_OMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[3]);
-                rs1.Fields["SHIBA_OMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[4]);
-                rs1.Fields["SHIBA_OMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaOmoChakuKaisu[5]);
-                rs1.Fields["SHIBA_FURYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[0]);
-                rs1.Fields["SHIBA_FURYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[1]);
-                rs1.Fields["SHIBA_FURYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[2]);
-                rs1.Fields["SHIBA_FURYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[3]);
-                rs1.Fields["SHIBA_FURYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[4]);
-                rs1.Fields["SHIBA_FURYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShibaFuryoChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_RYO", Counts = bean.ShibaRyoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_YAYAOMO", Counts = bean.ShibaYayaomoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_OMO", Counts = bean.ShibaOmoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHIBA_FURYO", Counts = bean.ShibaFuryoChakuKaisu });
                 // Dirt groups for Ryo, Yayaomo, Omo and Furyo, in the same order as the Shiba ones
                 // above.
-                rs1.Fields["DIRT_RYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[0]);
-                rs1.Fields["DIRT_RYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[1]);
-                rs1.Fields["DIRT_RYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[2]);
-                rs1.Fields["DIRT_RYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[3]);
-                rs1.Fields["DIRT_RYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[4]);
-                rs1.Fields["DIRT_RYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtRyoChakuKaisu[5]);
-                rs1.Fields["DIRT_YAYAOMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[0]);
-                rs1.Fields["DIRT_YAYAOMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[1]);
-                rs1.Fields["DIRT_YAYAOMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[2]);
-                rs1.Fields["DIRT_YAYAOMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[3]);
-                rs1.Fields["DIRT_YAYAOMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[4]);
-                rs1.Fields["DIRT_YAYAOMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtYayaomoChakuKaisu[5]);
-                rs1.Fields["DIRT_OMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[0]);
-                rs1.Fields["DIRT_OMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[1]);
-                rs1.Fields["DIRT_OMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[2]);
-                rs1.Fields["DIRT_OMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[3]);
-                rs1.Fields["DIRT_OMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[4]);
-                rs1.Fields["DIRT_OMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtOmoChakuKaisu[5]);
-                rs1.Fields["DIRT_FURYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[0]);
-                rs1.Fields["DIRT_FURYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[1]);
-                rs1.Fields["DIRT_FURYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[2]);
-                rs1.Fields["DIRT_FURYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[3]);
-                rs1.Fields["DIRT_FURYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[4]);
-                rs1.Fields["DIRT_FURYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.DirtFuryoChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_RYO", Counts = bean.DirtRyoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_YAYAOMO", Counts = bean.DirtYayaomoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_OMO", Counts = bean.DirtOmoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "DIRT_FURYO", Counts = bean.DirtFuryoChakuKaisu });
                 // Shogai groups for Ryo, Yayaomo, Omo and Furyo. This is the last block of
                 // six-slot arrays.
-                rs1.Fields["SHOGAI_RYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[0]);
-                rs1.Fields["SHOGAI_RYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[1]);
-                rs1.Fields["SHOGAI_RYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[2]);
-                rs1.Fields["SHOGAI_RYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[3]);
-                rs1.Fields["SHOGAI_RYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[4]);
-                rs1.Fields["SHOGAI_RYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShogaiRyoChakuKaisu[5]);
-                rs1.Fields["SHOGAI_YAYAOMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[0]);
-                rs1.Fields["SHOGAI_YAYAOMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[1]);
-                rs1.Fields["SHOGAI_YAYAOMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[2]);
-                rs1.Fields["SHOGAI_YAYAOMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[3]);
-                rs1.Fields["SHOGAI_YAYAOMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[4]);
-                rs1.Fields["SHOGAI_YAYAOMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShogaiYayaomoChakuKaisu[5]);
-                rs1.Fields["SHOGAI_OMO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[0]);
-                rs1.Fields["SHOGAI_OMO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[1]);
-                rs1.Fields["SHOGAI_OMO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[2]);
-                rs1.Fields["SHOGAI_OMO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[3]);
-                rs1.Fields["SHOGAI_OMO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[4]);
-                rs1.Fields["SHOGAI_OMO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShogaiOmoChakuKaisu[5]);
-                rs1.Fields["SHOGAI_FURYO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[0]);
-                rs1.Fields["SHOGAI_FURYO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[1]);
-                rs1.Fields["SHOGAI_FURYO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[2]);
-                rs1.Fields["SHOGAI_FURYO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[3]);
-                rs1.Fields["SHOGAI_FURYO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[4]);
-                rs1.Fields["SHOGAI_FURYO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[5]);
+                chakuKaisuGroups.Add(new { Prefix = "SHOGAI_RYO", Counts = bean.ShogaiRyoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHOGAI_YAYAOMO", Counts = bean.ShogaiYayaomoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHOGAI_OMO", Counts = bean.ShogaiOmoChakuKaisu });
+                chakuKaisuGroups.Add(new { Prefix = "SHOGAI_FURYO", Counts = bean.ShogaiFuryoChakuKaisu });
+                // Every collected group is written in the order it was added, slot by slot, so the
+                // columns are set in the same order as the groups above. A short or missing array
+                // still throws partway through its group, leaving the columns written before that
+                // point pending and UpdateBatch unreached.
+                foreach (var chakuKaisuGroup in chakuKaisuGroups)
+                {
+                    for (int i = 0; i < ChakuKaisuColumnSuffixes.Length; i++)
+                    {
+                        rs1.Fields[chakuKaisuGroup.Prefix + ChakuKaisuColumnSuffixes[i]].Value = DataBuffer.ToNumeric(chakuKaisuGroup.Counts[i]);
+                    }
+                }
                 // KyakushitsuKeiko is read by position with four slots only, index 0 NIGE, 1
                 // SENKO, 2 SASHI and 3 OIKOMI, so this array needs at least four elements rather
                 // than six.
